The editor's startup code is harder to read than its job requires. While the editor is assembled, almost every step reaches the same controller again through the component, so the order of the wiring is buried in repeated prefixes. When the command line is read, the file and page start with placeholder values that are overwritten further down, and the page option is looked up twice. Make this path state each thing once, so that the order-sensitive wiring can be checked at a glance. Startup must behave exactly as it does now, including the defaults when no file or page is given.

The assembly code creates one `EditorController`, stores it on the component, and then goes back to `editorComponent.Controller` for everything that follows: the access manager client, its sender filter, the software configuration client, the view, the document editor's settings and finally `Start`. Two lines mention it twice, once as the target and once as a constructor argument. There is only ever one controller here, but a reader has to confirm that from the repeated prefix each time.

That matters because the sequence is the substance of this code. The access manager client has to be on the controller before the filter is added to it and before the document editor is given the same client, and `Start` comes last. I want those dependencies to stand out. The simplest way is a local `controller` that is stored on the component once and used directly afterwards. The component still receives both its controller and its view, so whatever reads them later finds the same objects.

I considered going further and holding the access manager client in a local as well. I decided against it because the present code adds the filter through the controller's `FileAccessManagerClient` property, and a local typed as `AccessManager` would reach `SenderFilters` through a possibly different static type. Keeping `controller.FileAccessManagerClient` costs little and relies on nothing new. For the same reason I leave `controller.View.DocumentEditor.Controller` spelled out on both lines that use it. Naming that inner controller would mean stating a type this code never mentions, for the sake of two lines.

The command line part has the same awkwardness in another form. `sActiveFile` and `nSelectedPage` are declared as null and 0 before the parser even exists, and then two separate `if` blocks may replace those values. To learn what either variable can hold, one has to join the declaration with the block further down. Each is really a single choice between a supplied value and a default, so I declare each one where it is decided, as a conditional expression after `Parse` has run.

The page option is also fetched from `cmdLineParser.Options` twice, once for the null test and once for the cast. I read it once into an `object` local, then test and cast that. Since the present code both compares the result with null and casts it to `int`, the indexer most probably returns `object` already, so the cast remains the same unboxing. The file argument keeps its length test before element 0 is touched, since an empty argument array must not be indexed.

Two inputs show the equivalence. With one positional argument `notes.pen` and a page option parsed as 3, the present lines overwrite null with `notes.pen` and 0 with 3; the new lines pick `notes.pen` and 3 directly. With no arguments at all, the present blocks are both skipped, leaving null and 0; the new expressions take their second branches and give null and 0. An explicit page of 0 is a non-null value that unboxes to 0, so it ends up the same as an absent option, just as it does today.

The comments beside the two choices say that the values stay null and stay 0, which describes a variable being left alone. Once each value is chosen in one place that wording is slightly off, so they should say what the value is instead. The comments about the shared sender id and the shared access manager client remain accurate and stay. The launcher calls `EditorComponent.Main(args)` and returns its result, and neither that signature nor the `Create` call it leads to needs to change.

A test worth having would pin the command line defaults: no arguments, a file alone, a page alone, and both together, with a second positional argument ignored. For the assembly, it should check that the controller's view is the component's view, and that the document editor's controller holds the very same access manager client as the editor's controller, with `IsEditor` set before `Start` runs. Those are the relationships a slip in this kind of tidying would break.

@@ -39,24 +39,26 @@
 		{
 			EditorComponent editorComponent = new EditorComponent();
 
-			editorComponent.Controller = new EditorController(filePath, selectedPage);
+			// Everything below is wired to this one controller.
+			EditorController controller = new EditorController(filePath, selectedPage);
+			editorComponent.Controller  = controller;
 
 			SenderId senderId = new SenderId("Editor", Process.GetCurrentProcess().Id );
 
-			editorComponent.Controller.FileAccessManagerClient = new AccessManager(senderId, editorComponent.Controller);
+			controller.FileAccessManagerClient = new AccessManager(senderId, controller);
 			// The filter is built from the same sender id, which carries this process id, that the
 			// access manager itself uses.
-			editorComponent.Controller.FileAccessManagerClient.SenderFilters.Add(new ExcludeMe(senderId));
-			editorComponent.Controller.SoftwareConfigurationClient = new SoftwareConfigurationClient(editorComponent.Controller);
+			controller.FileAccessManagerClient.SenderFilters.Add(new ExcludeMe(senderId));
+			controller.SoftwareConfigurationClient = new SoftwareConfigurationClient(controller);
 
-			editorComponent.View			          = new EditorView(editorComponent.Controller);
-			editorComponent.Controller.View           = editorComponent.View;
+			editorComponent.View = new EditorView(controller);
+			controller.View      = editorComponent.View;
 			// The embedded document editor shares the editor's access manager client rather than
 			// getting its own.
-			editorComponent.Controller.View.DocumentEditor.Controller.FileAccessManagerClient = editorComponent.Controller.FileAccessManagerClient;
-            editorComponent.Controller.View.DocumentEditor.Controller.IsEditor = true;
- 
-			editorComponent.Controller.Start();
+			controller.View.DocumentEditor.Controller.FileAccessManagerClient = controller.FileAccessManagerClient;
+			controller.View.DocumentEditor.Controller.IsEditor = true;
+
+			controller.Start();
 
 			return editorComponent;
 		}
@@ -108,27 +110,19 @@
 			{
 				Calbelia.Pen.Configuration.SetCurrentUICulture();
     							
-				string sActiveFile            = null;
-				int    nSelectedPage          = 0;
-
 				CommandLineParser cmdLineParser = new CommandLineParser();
 				cmdLineParser.AddAllowedOption(SELECT_PAGE_COMMAND_LINE_OPTION, CommandLineOptionType.IntegerOption);
 
 				cmdLineParser.Parse(args);
 
 				// Only the first positional argument is used as the file to open. With no
-				// arguments, sActiveFile stays null.
-				if( cmdLineParser.Arguments.Length > 0)
-				{
-					sActiveFile        = cmdLineParser.Arguments[0];
-				}
-				
+				// arguments, sActiveFile is null.
+				string sActiveFile   = cmdLineParser.Arguments.Length > 0 ? cmdLineParser.Arguments[0] : null;
+
 				// The page option is registered as an integer. When it is absent, the selected
-				// page stays 0.
-				if( cmdLineParser.Options[SELECT_PAGE_COMMAND_LINE_OPTION] != null)
-				{
-					nSelectedPage      = (int)cmdLineParser.Options[SELECT_PAGE_COMMAND_LINE_OPTION];
-				}
+				// page is 0.
+				object pageOption    = cmdLineParser.Options[SELECT_PAGE_COMMAND_LINE_OPTION];
+				int    nSelectedPage = pageOption != null ? (int)pageOption : 0;
 			
 				Calbelia.Win32.CultureSynchronizer.Start();
 				Calbelia.Win32.ActiveMemoryTrimmer.Start();
